Pooled items keep the stretched trigger box from their previous use. When ScaleTrigger or ScaleTriggerByValue lengthens an item's BoxCollider, that length stays on the component after the item is despawned and spawned again. An item that is not rescaled on its next use therefore starts with a collider sized for an earlier hero speed, and the player hits it too early.

Every spawn should start from the collider's original center and size. A box that was never stretched should stay as it is, and later scaling calls should behave exactly as they do now.

OnSpawned is the pool hook that restores per-use state. It disables and rewinds the tweens, puts the animator back to "HoldOn" and, for Fall items, hides the model. It also sets isSetStartPosition back to false, but the only read of that flag is the scale methods' check just before they set it to true. The scale methods only set it to true, so clearing it has no effect. The collider is never touched on spawn. Unity keeps a component's size and center across deactivation and reactivation, so whatever ScaleTrigger or ScaleTriggerByValue last wrote is still there when the item comes back from the pool.

The stored base makes the problem clear. isScaled survives pooling, so v3TriggerBaseSize and v3TriggerBaseCenter still hold the original box. A later call to either scale method rebuilds the box from that base, so an item that is scaled again on every use comes out right. The fault is an item that is not rescaled on a given use, probably because whoever drives the scaling does so only in some modes or for some heroes. That item keeps the stale, longer box. Because both scale methods hold the front face fixed and grow the box backwards, a longer box means the player enters the trigger earlier than the item's design intends.

Here is an example. The base size.z is 2 and the center is 0. ScaleTrigger with a ratio of 1.5 gives size 3 and center -0.5, so the back face moves from -1 to -2. Today, after a despawn and respawn, the box is still 3 long with center -0.5. With the fix, OnSpawned puts it back to size 2 and center 0. A second example is ScaleTriggerByValue(5), which gives size 5 and center -1.5. It is likewise restored to 2 and 0 on the next spawn instead of lingering.

I am giving the dead isSetStartPosition flag a real meaning: it is true while the collider differs from the captured base. ScaleTrigger sets it to heroSpeedRatio != 1f, and ScaleTriggerByValue sets it to length != v3TriggerBaseSize.z. These are exactly the cases where deltaZ is nonzero and the box really moves. A new private ResetTriggerScale writes the base size and center back when isScaled and the flag are both set, then clears the flag. OnSpawned calls it where it used to clear the flag by hand. A ratio of exactly 1, or a length equal to the base, leaves the box at its base, so skipping the restore then is correct. It also saves a collider write on every spawn of items that were never stretched.

Another way, suggested by the code, is to forget the flag and restore whenever isScaled is true. That is also correct, but it would leave a field that is written and never read, and it would rewrite the collider on every spawn for nothing. A third way is to re-capture the base on each spawn, but that would capture the stretched box as the new base and make the error compound. The existing comment about capturing the base only once exists to prevent exactly that.

For edge cases, ResetTriggerScale runs only after a capture has happened. A capture dereferences the BoxCollider, so the collider was a box at that point. I still check the cast result before writing, so an object whose collider is not a box does nothing on spawn instead of throwing. OnSpawned may run before Start on the first spawn. That is harmless, because isScaled is false until a scale call, so the reset returns at once. An item that was never scaled is not affected at all.

Nothing outside these methods has to change. ScaleTrigger and ScaleTriggerByValue keep their signatures, and for any input they produce the same size and center as before. Code elsewhere uses iEffect, type, ItemFly and other public members, and does not depend on the collider length surviving a respawn. The OnSpawned summary needs to mention the collider reset, and the flag gets a comment that explains its new meaning.

A test should spawn an item, call ScaleTrigger with 1.5, despawn and spawn it again, and assert size.z 2 and center.z 0. It should do the same after ScaleTriggerByValue(5). It should check that ScaleTrigger with 1 followed by a respawn leaves the box untouched. Finally, it should check that scaling again after a respawn still measures from the original base and does not compound.

@@ -44,6 +44,10 @@
         /// starts from the original box.
         /// </summary>
         bool isScaled = false;
+        /// <summary>
+        /// True while the collider differs from the captured base box. OnSpawned puts the base box
+        /// back when this is set, so a pooled item never starts a new use with a stale length.
+        /// </summary>
         bool isSetStartPosition = false;
 
         public Animator animator;
@@ -70,12 +74,13 @@
         }
 
         /// <summary>
-        /// Puts back per-use state: tweens are disabled and rewound, and the animator returns to
-        /// "HoldOn". Outside editor mode, Fall items also hide their model.
+        /// Puts back per-use state: a stretched collider returns to its original box, tweens are
+        /// disabled and rewound, and the animator returns to "HoldOn". Outside editor mode, Fall
+        /// items also hide their model.
         /// </summary>
         private void OnSpawned()
         {
-            isSetStartPosition = false;
+            ResetTriggerScale();
 
             if (type == Enum_ItemTriggerType.Fall)
             {
@@ -217,6 +222,25 @@
         }
 
         /// <summary>
+        /// Puts the collider back to the base box captured by ScaleTrigger or ScaleTriggerByValue.
+        /// Does nothing when no base was captured or the box is not stretched now.
+        /// </summary>
+        private void ResetTriggerScale()
+        {
+            if (isScaled == false || isSetStartPosition == false)
+                return;
+
+            BoxCollider coll = this.collider as BoxCollider;
+            if (coll != null)
+            {
+                coll.size = v3TriggerBaseSize;
+                coll.center = v3TriggerBaseCenter;
+            }
+
+            isSetStartPosition = false;
+        }
+
+        /// <summary>
         /// Only acts when isHideAfterTrigger is set. It records itself in the node's
         /// listTriggerHide before it is deactivated.
         /// </summary>
@@ -271,10 +295,7 @@
                 isScaled = true;
             }
 
-            if (isSetStartPosition == false)
-            {
-                isSetStartPosition = true;
-            }
+            isSetStartPosition = heroSpeedRatio != 1f;
 
             Vector3 tempSize = v3TriggerBaseSize;
             tempSize.z *= heroSpeedRatio;
@@ -303,10 +324,7 @@
                 isScaled = true;
             }
 
-            if (isSetStartPosition == false)
-            {
-                isSetStartPosition = true;
-            }
+            isSetStartPosition = length != v3TriggerBaseSize.z;
 
             Vector3 tempSize = v3TriggerBaseSize;
 
